When the loading screen is opened with a scene number it has no scene for (anything outside 0 to 14), the bar fills to 100 and then nothing happens. The player is stuck on a full bar with no way out. I'd like an opt-in setting on the loading screen component that sends such loads back to the main menu instead, with a log line saying why. With the setting off, which stays the default, unknown numbers must behave exactly as they do now. Known numbers, ad calls and the load counter must not change.

The loading screen fills its bar at 0.2 per second. Once the fill reaches 1, `barFilled` makes sure `goToNextScene` runs only once. That method bumps `loadNumber` and switches on the static `SceneNumber` to pick a scene name. The mapping covers 0 to 14. Every other value lands in `default`, which only does `break`. The comment above the switch already says so: such a value loads nothing, and the screen stays at 100. The `barFilled` guard means there is no retry on a later frame, so the screen sits on a full bar indefinitely.

Nothing prevents such a value from arriving. The numbers are plain ints that other scene scripts write before loading "LoadingScene". For example, one sets 11, another 13, another 0. A typo, or a new scene script that picks a number before the switch learns about it, would strand the player. Since the loading scene is the only way between scenes, the player has no button to press and no way back.

The outcome I want is an option, off by default, that turns this dead end into a return to the main menu. Case 0 already maps to "Main", and another script uses `SceneNumber = 0` to go home. So "Main" is the natural place to land, and it doesn't need to be configurable. It should be a public instance field so it shows up in the inspector on the loading screen's component, and a test host can set it the same way it already assigns `LoadingBar` and `percentageText`. A static would also work, but it would linger across loads the way `SceneNumber` does, and this is a property of the screen, not of a single load.

I thought about pulling the mapping into a method that returns a name or null, then loading the result once, with the fallback chosen when the result is null. That is tidier, but it rewrites all fifteen cases to add one behaviour. The `default` branch is exactly the place where "no scene for this number" is already decided. Putting the fallback there keeps every known case byte-for-byte as it is, and keeps the change easy to review.

Inside `default`, when `loadMainOnUnknownScene` is true, I log a line in the file's dotted style that includes the offending `SceneNumber`, then call `SceneManager.LoadScene("Main", LoadSceneMode.Single)`, as case 0 does. When the flag is false, the branch still just breaks, so today's behaviour is kept exactly. I deliberately leave `SceneNumber` untouched. The doc comment on it says it is never reset here, and the next caller will set its own value anyway.

The ordering inside `goToNextScene` stays as it is. The "Loading The Desired Scene" log and `loadNumber++` both run before the switch. So an unknown number still counts as a load whether the fallback is on or off. That matches the existing comment that the counter is bumped on every load, and keeps the existing assertion that a finished load adds one to `loadNumber` true for every path.

The ad logic in `Update` is not involved. Only the odd numbers 1 to 9 and 11 trigger a call, so an unknown number makes no ad call before or after this change. The fallback does not add one, even though it ends up loading "Main". That seems right, since the ad choice is keyed on the requested number, not the destination.

Comments have to follow the behaviour. The comment above the switch currently states flatly that an out-of-range value loads nothing. It needs to mention the exception. The header comment says `goToNextScene` "maps the number to a scene name". I extend it to say what happens to a number with no mapping, so the class description stays honest. The new field gets a summary in the same style as the one on `SceneNumber`.

Two examples make this concrete. With `SceneNumber` set to 15 and the flag off, the bar reaches 1 after about five seconds and `loadNumber` goes up by one. The switch hits `default`, nothing loads, and the text reads "100" from then on, exactly as now. With the same 15 and the flag on, the counter still goes up by one, the log reports number 15, and "Main" is loaded. With `SceneNumber` at 11 and the flag in either state, the Unity ad call fires at 80 percent and "Scene11" loads, unchanged. Negative values such as -1 fall into `default` too, so they are covered the same way.

A test should pin down both sides. With the flag at its default, an out-of-range number must still leave the text at "100", still add exactly one to `loadNumber`, and trigger no scene load. With the flag set, the same number must request "Main" once, and only once even if `Update` keeps running after the fill is complete. That second part is already guaranteed by `barFilled`. A known number with the flag on should still load its own scene, which proves the option does not leak into the mapped cases.

@@ -3,7 +3,8 @@
  * shown, and then the scene picked by the static SceneNumber is loaded. Other scripts set
  * SceneNumber and then load "LoadingScene", so a fresh instance reads it in Update. At 80 percent,
  * certain numbers trigger one ad call through DorbeVan. When the bar is full, goToNextScene runs
- * once, counts the load and maps the number to a scene name.
+ * once, counts the load and maps the number to a scene name. A number with no scene loads nothing,
+ * unless loadMainOnUnknownScene is set, in which case it goes back to "Main".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     private bool barFilled;
     public Text percentageText;
     private bool interstitialLoaded;
+    /// <summary>
+    /// When true, a SceneNumber that goToNextScene has no scene for loads "Main" instead of
+    /// leaving the screen stuck at 100. Off by default, so such numbers still load nothing.
+    /// </summary>
+    public bool loadMainOnUnknownScene = false;
     /// <summary>
     /// Static, so the value set before the scene change is still there when this scene's instance
     /// runs; it is never reset here.
@@ -80,7 +86,8 @@
         // Counted on every load; nothing in this class reads it.
         loadNumber++;
         // The numbers are not scene numbers: for example 2 loads "Scene3.1" and 5 loads "Scene2".
-        // A value outside 0 to 14 hits default and loads nothing, so the screen stays at 100.
+        // A value outside 0 to 14 hits default: it loads nothing, so the screen stays at 100,
+        // unless loadMainOnUnknownScene is set, in which case it goes back to "Main".
         switch (SceneNumber)
         {
             case 0:
@@ -128,7 +135,12 @@
             case 14:
                 SceneManager.LoadScene("Scene14", LoadSceneMode.Single);
                 break;
-            default: 
+            default:
+                if (loadMainOnUnknownScene)
+                {
+                    Debug.Log(".....................Unknown Scene Number " + SceneNumber + ", Loading Main.....................");
+                    SceneManager.LoadScene("Main", LoadSceneMode.Single);
+                }
                 break;
         }
     }
